Refreshing the master list leaves the lower summary as it was. If the refresh brings a different row to the focused position, the summary still lists the records of the old row and the condition strip stays enabled. Receiving would then pair the new row's id with the old row's record keys. Receiving several records has a related cost: the master list is reloaded and the summary cleared after every single record instead of once. Every reload of the master after the form has opened should drop the summary, and a batch receive should reload only once.

The form keeps two grids in step. The master grid lists the rows under one key. The summary grid lists the records or contents of the focused master row. Apart from the clears in ReceiveRecords and MovementRecord, the only thing that keeps them consistent is gridViewMaster_FocusedRowChanged, which clears gcReviewSummary and disables panelCondition. btnRefresh_Click just calls LoadData, and its doc comment says so plainly: it reloads only the master grid and does not clear the summary. LoadData rebinds gridControlMaster to a fresh DataSet.

If the focused row handle stays the same across that rebinding, FocusedRowChanged probably does not fire, and that is the usual case for handle 0. The row under that handle, though, can hold a different record after the reload. Take a summary loaded for master id 7 at the top of the grid. A refresh sorts a new row with id 9 into that position. Today the summary still shows id 7's records and panelCondition stays enabled. Pressing Receive All then builds the record with Index and ItemId read from the focused row, so 9, while Revision comes from id 7's summary keys. That mismatched call goes straight to the repository.

ReceiveRecords and MovementRecord already clear the summary after reloading, so only the refresh path lacks the reset. ReceiveRecords has its own flaw, though. Its comment says so outright: the reload and the summary clear run after every key, not once after the loop. With three summary keys, say 101, 102 and 103, the master is rebound and the summary cleared three times. Apart from Revision, the captured record never changes across the loop, so the repeated reloads do nothing but cost a full query per key and leave the grids flickering mid-batch.

My plan is one small private method that reloads the master and then clears the summary and disables the condition strip. Refresh, ReceiveRecords and MovementRecord all call it, so each path does the same thing. In ReceiveRecords the reload moves out of the loop. It runs once, after all keys are processed, and only when the collection has at least one key. The guard matters for Receive Selected with nothing selected. Today an empty collection skips the loop and touches nothing, and I want that to stay so: the summary should not vanish when nothing was received. With keys 101, 102 and 103, the new code makes the three repository calls and then reloads once.

I considered putting the reset inside LoadData itself, since every caller would then get it for free. But LoadData also runs from the Load handler, before the status and assignee combos are filled. comboBoxStatus_SelectedIndexChanged only copies the index when comboBoxStatus.Enabled is true. For a tool strip item that is probably also false while its owning strip is disabled. Disabling panelCondition at that point could change how the assignee combo is first synced, which nothing here asks for. So the Load handler keeps calling LoadData directly, and the startup sequence is untouched.

MovementRecord keeps its order. The reload and clear still happen inside the try, after the reader loop, and before the finally that closes the reader and restores the cursor. The behaviour is identical, now through the shared method. The Accept All and Reject All confirmations are unaffected, since MovementRecord still returns true whenever nothing throws. The btnRefresh_Click doc comment becomes false and has to say that the summary is cleared too. The comment inside the ReceiveRecords loop describes the old per-key reload, so it is replaced by one that describes the single reload after the loop. The method's summary, that it returns true on every path and only Revision changes per key, remains accurate.

There are edge cases. If the reload leaves the master empty, LoadData already disables btnFolders and btnIPDRecords. The reset now also guarantees that the condition strip is disabled, so no receive can read a focused cell from an empty grid. If a repository call throws partway through ReceiveRecords, the master is not reloaded for the keys already handled. Before, it was reloaded after each one, but the exception left the cursor stuck either way, and the next refresh shows the real state.

A test should pin down three things. After Refresh, the summary is empty and panelCondition is disabled, even when the focused handle is 0 before and after. Receive All with N summary keys makes N repository calls but triggers exactly one master query. Receive Selected with no selection leaves both the summary and the strip as they were.

@@ -194,6 +194,17 @@
         btnFolders.Enabled = !gridViewMaster.IsEmpty;
         btnIPDRecords.Enabled = btnFolders.Enabled;
     }
+
+    /// <summary>
+    /// Reloads the master grid and drops the summary with it, so the summary never outlives the
+    /// master row it was loaded for, whether or not the focused row handle changes on rebinding.
+    /// </summary>
+    private void ReloadMaster()
+    {
+        LoadData();
+        gcReviewSummary.ClearData();
+        panelCondition.Enabled = false;
+    }
     /// <summary>
     /// Only non-null cells of the status-code column get localized text; every other column shows
     /// its raw value.
@@ -339,10 +350,13 @@
                 RecordRepository14.ProcessRecordsByCode(record.Kind, intRecordId, record.ItemId, false);
             }
 
-            // The master reload and summary clear run after every key, not once after the loop.
-            LoadData();
-            gcReviewSummary.ClearData();
-            panelCondition.Enabled = false;
+        }
+
+        // The master is reloaded once, after every key has been processed, and only when at least
+        // one key was passed; the summary is cleared with it because it belongs to the old row.
+        if (arrayOfRecords.Count > 0)
+        {
+            ReloadMaster();
         }
 
         this.Cursor = Cursors.Default;
@@ -415,9 +429,7 @@
                 }
             }
 
-            LoadData();
-            gcReviewSummary.ClearData();
-            panelCondition.Enabled = false;
+            ReloadMaster();
         }
         finally
         {
@@ -446,11 +458,11 @@
     }
 
     /// <summary>
-    /// Reloads only the master grid and does not clear the summary.
+    /// Reloads the master grid and clears the summary, which may no longer match the focused row.
     /// </summary>
     private void btnRefresh_Click(object sender, EventArgs e)
     {
-        LoadData();
+        ReloadMaster();
     }
 
     #endregion
